The audio manager can set the effects, music and master volumes, but it offers no way to silence one of them and bring it back. Turning a volume down to zero is the only option, and the level the player had chosen is then lost unless the caller kept its own copy.

We want each of the three volumes to be mutable on its own and to return to the last requested level when unmuted. A level set during a mute should wait for the unmute. Muting need not survive a restart, and nothing should change for code that never mutes.

The three volume setters are pure pass-throughs. SetSFXVolume, SetMusicVolume and SetMasterVolume each take a float and hand it straight to AkSoundEngine.SetRTPCValue under a fixed name: SFX_Vol_Slide, Music_Vol_Slide or Master_Vol_Slide. None of them keeps the value, so once the call returns the manager has no idea what level is in force. That is the root of the gap: a mute needs something to go back to, and here there is nothing.

Take music at 70. Today the only way to silence it is SetMusicVolume(0), which sends 0 to Music_Vol_Slide. The 70 is now recorded nowhere in this class, so whoever wants the music back has to remember the number. With the level held in the manager, muting music sends 0 while the 70 stays stored, and unmuting sends 70 again.

The memory belongs here and not in a menu. The manager is reached through the AudioManager property on the singleton, so several places can set a volume, and a level remembered by one screen goes stale as soon as another screen changes it. Every request already passes through these three methods, which makes them the one spot that always knows the latest level.

I could write a mute method, a flag and a stored level three times over, but the three would differ only in the name they send. A small public enum, VolumeChannel, identifies the channel, and two arrays indexed by it hold the levels and the mute flags. The arrays take their length from the enum, so they follow it if it grows. The setters keep their names and signatures and become one-line calls into a shared SetChannelVolume, while SetChannelMuted and IsChannelMuted are the new surface for callers.

The name lookup, TranslateChannelToRTPC, is a plain switch that returns the same three strings the setters use now. Those strings have to match the Wwise project exactly, so I carry them over character for character. MASTER shares its branch with default because the compiler wants a return on every path. The cost is that a fourth channel without its own case would drive the master volume, so anyone extending the enum has to extend the switch as well.

The first case to settle is a level that arrives during a mute. Suppose music is at 70, gets muted, and a slider then asks for 40. If the setter sent 40 straight on, the music would come back while the flag still said muted. So SetChannelVolume always stores the level but only sends it when the channel is not muted: the 40 waits, and the unmute sends 40 and not 70. Treating a slider move as an implicit unmute is a fair alternative, but it would let any code that reapplies volumes undo the player's mute. A menu that wants that behaviour can ask for it explicitly.

The second case is a channel that is muted before anyone has set a level. A stored default of 0 would leave it silent after the unmute, and a guess such as 100 would invent a number the sound project may not use. I keep the levels as nullable floats so that "never set" is distinct from "set to zero". When there is no level to restore, the unmute calls AkSoundEngine.ResetRTPCValue, which returns the parameter to the default defined in the Wwise project. A deliberate level of 0 still comes back as 0.

Repeated calls need to be harmless too. SetChannelMuted returns at once if the channel is already in the requested state. Muting twice therefore cannot damage the stored level, which the mute path never writes anyway, and an unmute on a channel that was never muted sends nothing, so it cannot disturb a level that is already in force.

Muting through the existing sliders rests on one assumption, that the value 0 is silent on all three curves. That is probably so for parameters named like sliders, but it still has to be checked in the Wwise project. I put the value in a named constant, MUTED_VOLUME, with a comment stating the requirement, so a different floor means changing one number. StopAllSounds is no substitute: it stops what is playing, whereas a mute should let the music carry on silently and come back in place.

I keep the mute out of the saved data. SAuidoManagerData is a stored format, and nothing about a session-long mute justifies adding to it, so the new arrays live on the manager beside audio_data. As a consequence every new manager starts with all channels unmuted and no stored levels. The scene setup creates the manager as a component on its own object, so if that object is ever rebuilt while a channel is muted, the sound engine probably still holds the 0 until the next volume call. It is worth checking that the volumes are reapplied at that point.

For code that never mutes, the outcome is the same as before. SetSFXVolume(55) sends 55 to SFX_Vol_Slide today; afterwards the flag is false, so the same 55 goes to the same name within the same call. The channels are also independent in the manager: muting MASTER leaves the flags and levels of SFX and MUSIC alone, so a music mute is still in place once the master comes back.

A test should pin down the sequences more than the single calls: 70, mute, unmute gives 70; 70, mute, 40, unmute gives 40, with nothing but the 0 sent in between; mute and unmute with no level ends in a reset and not in a 0. It should also confirm that a second mute sends nothing, that IsChannelMuted follows each change, and that muting one channel sends nothing under the other two names. The sound engine calls are static, so this probably needs a play-mode check that reads the parameters back.

@@ -100,7 +100,8 @@
 
 /// <summary>
 /// Registers itself as the audio singleton, loads Wwise banks, sets and logs Wwise states, and
-/// saves and loads the per-archipelago music and cave states.
+/// saves and loads the per-archipelago music and cave states. It also keeps the level of each
+/// volume channel, so that a channel can be muted and brought back.
 /// </summary>
 public class SAudioManager : MonoBehaviour, SISaveElement {
     /// <summary>
@@ -115,6 +116,20 @@
         GAME_FINAL_SOUNDS
     }
 
+    /// <summary>
+    /// The three volume sliders; each one keeps its own level and its own mute.
+    /// </summary>
+    public enum VolumeChannel {
+        SFX,
+        MUSIC,
+        MASTER
+    }
+
+    /// <summary>
+    /// Value sent while a channel is muted; the Wwise volume curves must be silent at this value.
+    /// </summary>
+    private const float MUTED_VOLUME = 0f;
+
     private float soft_char_height;
     private float current_vel;
     private bool water_detected;
@@ -125,6 +140,14 @@
     string states_log_file_name = "wwise_states_log.txt";
     string path_audio_data = string.Empty;
     SAuidoManagerData audio_data = new SAuidoManagerData();
+    /// <summary>
+    /// Last level asked for on each channel, indexed by VolumeChannel; null until a level is set.
+    /// </summary>
+    float?[] channel_volumes = new float?[Enum.GetValues(typeof(VolumeChannel)).Length];
+    /// <summary>
+    /// Not part of the save data, so every session starts with all the channels unmuted.
+    /// </summary>
+    bool[] channel_muted = new bool[Enum.GetValues(typeof(VolumeChannel)).Length];
 
     private void Awake() {
         // Set in Awake so that other objects can reach the audio manager in their own Start.
@@ -253,15 +276,62 @@
     #region Volume
 
     public void SetSFXVolume(float _volumen) {
-        AkSoundEngine.SetRTPCValue("SFX_Vol_Slide", _volumen);
+        SetChannelVolume(VolumeChannel.SFX, _volumen);
     }
 
     public void SetMusicVolume(float _volumen) {       
-        AkSoundEngine.SetRTPCValue("Music_Vol_Slide", _volumen);        
+        SetChannelVolume(VolumeChannel.MUSIC, _volumen);
     }
 
     public void SetMasterVolume(float _volumen) {
-        AkSoundEngine.SetRTPCValue("Master_Vol_Slide", _volumen);
+        SetChannelVolume(VolumeChannel.MASTER, _volumen);
+    }
+
+    /// <summary>
+    /// Mutes a channel, or brings it back to the last level asked for, even if that level was set
+    /// during the mute.
+    /// </summary>
+    public void SetChannelMuted(VolumeChannel _channel, bool _muted) {
+        if (channel_muted[(int)_channel] == _muted) { return; }
+        channel_muted[(int)_channel] = _muted;
+
+        string rtpc_name = TranslateChannelToRTPC(_channel);
+        float? volume = channel_volumes[(int)_channel];
+        if (_muted) {
+            AkSoundEngine.SetRTPCValue(rtpc_name, MUTED_VOLUME);
+        }
+        else if (volume.HasValue) {
+            AkSoundEngine.SetRTPCValue(rtpc_name, volume.Value);
+        }
+        else {
+            // No level was ever set, so the default of the Wwise project applies again.
+            AkSoundEngine.ResetRTPCValue(rtpc_name);
+        }
+    }
+
+    public bool IsChannelMuted(VolumeChannel _channel) {
+        return channel_muted[(int)_channel];
+    }
+
+    private void SetChannelVolume(VolumeChannel _channel, float _volumen) {
+        channel_volumes[(int)_channel] = _volumen;
+        // A muted channel stays silent; the new level waits until it is unmuted.
+        if (!channel_muted[(int)_channel]) {
+            AkSoundEngine.SetRTPCValue(TranslateChannelToRTPC(_channel), _volumen);
+        }
+    }
+
+    //Switch volume channel to the name of its Wwise RTPC
+    private string TranslateChannelToRTPC(VolumeChannel _channel) {
+        switch (_channel) {
+            case VolumeChannel.SFX:
+                return "SFX_Vol_Slide";
+            case VolumeChannel.MUSIC:
+                return "Music_Vol_Slide";
+            case VolumeChannel.MASTER:
+            default:
+                return "Master_Vol_Slide";
+        }
     }
 
     #endregion
